The menu and page commands mistake similar names for the same one. A request url is assigned to a web as soon as its text begins with that web's url, so /team/news2 opens /team/news when it really falls in /team. The menu listing likewise resolves "~site" inside longer tokens such as "~sitecollection", which prints a broken address. Only whole path segments and the whole token should count. Differences of mere spelling, such as escaped spaces or an explicit default port, should not prevent a match, and a url that no web holds should be reported as not found.

OpenWeb decides which web a request url belongs to. It takes all webs of the site, keeps those whose url is a textual prefix of the requested one, ignoring case and closing slashes, and returns the longest. The longest-first order is right, because a nested web must win over its parent. The fault is in the prefix test: it knows nothing of path segments, so it accepts a web whose last segment is only the beginning of the requested segment.

Take a site with webs at /team and /team/news, and a request for /team/news2. Under the present lines both webs pass, since the text /team/news2 starts with /team and with /team/news, and the longer one wins. The command then works for the news web, although the request falls in /team. Nothing signals the mistake, because a perfectly valid web comes back. If I compare /team/news2/ with /team/news/ instead, the second is no longer a prefix of the first, while /team/ still is, and the parent is chosen.

So both sides need to end in exactly one slash before they are compared. Simply appending a slash to the raw strings would be a trap, though. A url such as /team/news?x=1 matches the news web today, and it would stop matching once the web's side ends in a slash, because a question mark follows the name. I therefore reduce each url to scheme, host and path through the Uri class first, which drops the query and the fragment, and only then put the closing slash on. The site root works as well: its path is a single slash, and trimming and appending leaves one.

Going through Uri has a welcome side effect. A web url written with a space and a request written with %20 come out in the same form, as do an address with an explicit default port and one without it. Today those pairs differ as text and fail to match at that point. The comparison stays case-insensitive. The site is still opened with the url exactly as it was given, and before the new parsing of it, so whatever the SPSite constructor rejects it goes on rejecting first.

The present chain ends in First, which throws an InvalidOperationException when no web qualifies. That should be rare, since the root web of a site normally holds every url that leads to it, but a site that answers to a host other than the one in its webs' urls could get there. The two commands probably treat a FileNotFoundException as the ordinary not-found answer, so raising that type with a message that quotes the url fits the way they already fail. Returning null would push a new check onto each command for no gain.

The menu listing has the same kind of mistake in a smaller form. It replaces every occurrence of "~site" in the navigation and image urls with the web's url. SharePoint also has the token "~sitecollection", and it begins with the same five characters. For a web whose url ends in /team, "~sitecollection/_layouts/a.aspx" is printed today as an address ending in /teamcollection/_layouts/a.aspx, which exists nowhere. With the token required to end at a word boundary, that url is printed as it stands, while "~site/_layouts/a.aspx" still becomes /team/_layouts/a.aspx on the same host.

I considered resolving the token only at the very start of a url, which would be simpler to write. But a navigation url of a menu item may be a script call with the address inside it, and the present replacement reaches into such text. Matching the token wherever it occurs keeps that working. A regular expression expresses this directly, and supplying the web's url through a function rather than a replacement string means a dollar sign in it is never read as a group reference. I do not resolve "~sitecollection" itself: the listing promises only "~site", and leaving the other token readable is honest about that.

Program binds peldavel-menu and peldavel-page to Menu and Page, so both keep their names and signatures, and everything new is private to the class. The comments should state the rules too: the class summary and the remark above OpenWeb should speak of whole segments, and the one above Menu should say that longer tokens remain untouched.

A test should pin down the neighbour case with /team, /team/news and /team/news2, along with an exact match, a page below the news web, a closing slash, a query, and a request that differs only in case or escaping. It should also cover a url that no web holds and expect the not-found outcome. For the menu, one item with "~site" and one with "~sitecollection" are enough, checked on both the navigation url and the image url, because the two go through the same resolution.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Hosting;
 using System.Web.UI;
@@ -14,16 +15,29 @@
     /// 019: the site-actions menu control and the layouts page, started as the document server starts them: the
     /// feature's custom action puts the control into the site-actions menu of a web, and a request for
     /// &lt;web&gt;/_layouts/PelveVel/GarvaRio.aspx runs the page. The web is looked up in the farm SHAREPOINT_FARM
-    /// names; the server's _layouts folder is the farm folder's layouts/.
+    /// names, by the whole segments of the request's path; the server's _layouts folder is the farm folder's layouts/.
     /// </summary>
     public static class LayoutsCommands
     {
-        // the web of the farm that a request url falls in, as the server opens it for the request
+        // the url without its query and fragment, in the one spelling Uri gives it and closed by one slash: a url closed
+        // this way is a prefix of another only where a whole path segment ends
+        private static string SegmentPath(string url)
+        {
+            return new Uri(url).GetLeftPart(UriPartial.Path).TrimEnd('/') + "/";
+        }
+
+        // the web of the farm that a request url falls in, as the server opens it for the request: the deepest web whose
+        // path holds the url's path by whole segments, so /team/news2 falls in /team and not in /team/news
         private static SPWeb OpenWeb(string url)
         {
-            return new SPSite(url).AllWebs
-                .Where(w => url.TrimEnd('/').StartsWith(w.Url.TrimEnd('/'), StringComparison.OrdinalIgnoreCase))
-                .OrderByDescending(w => w.Url.Length).First();
+            SPSite site = new SPSite(url);
+            string requested = SegmentPath(url);
+            SPWeb web = site.AllWebs
+                .Where(w => requested.StartsWith(SegmentPath(w.Url), StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(w => w.Url.Length).FirstOrDefault();
+            if (web == null)
+                throw new FileNotFoundException("No web of the farm holds the url " + url + ".");
+            return web;
         }
 
         // the compiled GarvaRio.aspx: the page class with the form its master page brings
@@ -36,7 +50,15 @@
             }
         }
 
-        // peldavel-menu <web url>: the site-actions menu of the web with the control's items, "~site" resolved
+        // the url of a menu item with "~site" resolved to the web, wherever it stands in the url; a longer token that
+        // only begins the same way, like "~sitecollection", is another token and stays as it is
+        private static string ResolveSite(string url, SPWeb web)
+        {
+            return Regex.Replace(url, @"~site\b", match => web.Url);
+        }
+
+        // peldavel-menu <web url>: the site-actions menu of the web with the control's items, "~site" resolved and
+        // longer tokens left untouched
         public static int Menu(string[] args)
         {
             if (args.Length < 1)
@@ -54,7 +76,7 @@
                 control.FindControl("_"); // makes the control create its child controls, as the menu's rendering does
                 foreach (MenuItemTemplate item in control.Controls.OfType<MenuItemTemplate>())
                     Console.WriteLine(item.MenuGroupId + "/" + item.Sequence + " " + item.Text + " (" + item.Description + ") -> "
-                        + item.ClientOnClickNavigateUrl.Replace("~site", web.Url) + " image " + item.ImageUrl.Replace("~site", web.Url));
+                        + ResolveSite(item.ClientOnClickNavigateUrl, web) + " image " + ResolveSite(item.ImageUrl, web));
             }
             return 0;
         }
